GerarVendaEmissivo has grown into one long run of lookups and assignments, and some of its rules are hard to read and risky to change. The operator 1 test is repeated in five conditions, the package search is written twice with almost the same body, and the promoter rule is mixed in with the header fields. The package search also leaves its connection open when it fails midway. Each of these rules should be stated once and be readable on its own, and the package connection should always be released. The resulting sale must stay exactly as it is today.

GerarVendaEmissivo does two different jobs at the same level. It copies values onto the sale header, and it makes decisions that need their own lookups: which package belongs to the sale, and who the promoter is. The copying is easy to follow, but the decisions are long enough to bury it. I want the main method to read as a sequence, with the two lookup-heavy decisions standing on their own.

The first thing I notice is the comparison of operadora with 1. It picks the unit, the emitter and the user in three consecutive conditional expressions, it appears again in the fallback for a missing ERP code, and once more in the condition for the commercial contact. That is one rule written five times. If it ever has to cover a second operator, a missed spot gives a sale with the consultant's unit but without the matching commercial contact, and nothing fails to compile.

I give that comparison a name once, in a local boolean declared before the try block. A class-level constant for the number 1 is the other obvious route, but it leaves five comparisons in place and only hides the literal. The thing worth naming is the outcome of the test. A local also adds nothing to the partial class for other parts to collide with. operadora is a plain int parameter that is not reassigned by any of these expressions, so evaluating the comparison early gives the same answer.

For an example, take a consultant record with unit 7 and manual parameters with unit 3. Today operator 1 gives idmultilojas 7 and operator 2 gives 3. With the named boolean the first case is true and still gives 7, and the second is false and still gives 3. I keep the three conditional expressions in their present shape on purpose. The values come out of a dictionary of dynamic, so the type of these locals is decided by that expression, and I do not want to alter how later calls bind to them.

The package block is the weakest part. It branches on whether ReferenciaInterna is empty, and both branches then add the same DsNome filter, call CarregarObj and test temregistro. The only real difference is that with an empty reference the package is kept only when the integrator has a fornecedornaolocalizado entry. A reader has to compare two bodies to find that out, and a change to the search has to be made twice.

So I write the search once and put the difference into the condition that accepts the result. A record must be found, and then either the reference is not empty or the integrator entry exists. The order matters: short-circuit evaluation means the integrator is asked only after a record is found with an empty reference, which is exactly when it is asked today. A normal reference does not cost an additional lookup.

With a reference of PKG-10 that matches a registered package, the present code takes the first branch and copies IdPacote. The new condition finds a record, sees a non-empty reference and copies the same IdPacote. With an empty reference that still matches a record, the present code copies the id only if the integrator returns at least one row; the new condition goes on to the same Count test and decides the same way. If no record is found, IdPacote is not assigned in either version.

There is also a real defect in that block. fechaConexao is the last statement, after both branches, so an exception from CarregarObj or from the integrator lookup jumps over it. The outer catch then reports the error and the method carries on to return the sale, but nobody closes that package connection. In an import that goes through many reservations, repeated failures could probably hold on to connections for longer than they should.

I put the search inside a try with a finally that calls fechaConexao. A using statement would be shorter, and cPessoas is already used that way here, but cPacotes is only ever closed through fechaConexao in these lines, so I do not assume that it is disposable. I also do not catch anything in the new step. The exception has to keep travelling to the existing catch so that EnviarErro receives it. One point to check is that fechaConexao copes with an object whose load failed, because an exception thrown from the finally would replace the first one.

The package step takes the sale and fills it, rather than returning an id. Returning a value would force me to choose a way to say no package, and assigning that to IdPacote could change what an unmatched sale carries. Leaving the property untouched is the behaviour today and the safest one to keep. I also keep matching only the first package reservation. Trying the others might be useful, but it would change which sales get a package, and that is a separate decision.

The promoter is different, because it always has an answer: the client's idAgrupador when it is set and not zero, otherwise the client itself. That is a natural return value. Today the rule is spread over a variable initialised to 0, a using block that fills it and a conditional after the block. In the new step the query and the fallback sit together. For client 1532 with idAgrupador 900, both versions give promoter 900. For the same client with an empty or zero idAgrupador, both give 1532.

I pass idpessoa to the promoter step instead of reading idCliente back from the sale. idpessoa is already an int, and idCliente has just been assigned from it, so the number is identical. The call also stays at the same point, after the client and the emitter are set. That matters because a failure returns whatever was filled so far, and moving a lookup earlier or later would change which fields a failed sale carries.

For the same reason I leave the remaining assignments where they are. Splitting them into further small methods would spread plain copying across the class without clarifying any rule. The parameter list and the ref arguments of GerarVendaEmissivo do not change, so callers need nothing new. The class is partial, so the two new private method names still have to be checked against its other parts. The comments at the top and on the method should say where the two decisions now live and that their exceptions end in the same catch.

Tests should pin the results rather than the structure. For packages I would cover no package reservations, a matching reference, a reference without a match, and an empty reference that finds a record both with and without the integrator entry. One more case should make the package load fail and check that the connection is closed and the error still reaches EnviarErro. For the promoter, a set, an empty and a zero idAgrupador are enough. Finally, one sale with operator 1 and one with another operator should confirm the unit, emitter, user, client fallback and commercial contact together, since all of them now hang on one boolean.

@@ -5,6 +5,8 @@
  * come from the consultant record; otherwise they come from the manual parameters. Along the way
  * it sets the class-level flreceptivo, idEmissorItem and flDesconsiderarRepasseAdicionais, and
  * writes the commission, extra-profit percentage and consultant back through ref arguments.
+ * The optional package and the promoter each have a private step of their own, placed after the
+ * main method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
         /// <summary>
         /// Any exception is handed to EnviarErro and the partly filled sale is still returned, so
         /// callers can get an object whose later fields were never set, and ref values that were
-        /// only partly updated.
+        /// only partly updated. The private steps it calls catch nothing themselves, so their
+        /// exceptions end up in the same place.
         /// </summary>
         private static VendasEmissivo GerarVendaEmissivo(ReservaFenvaVex reserva, ParametrosManuais param, ref decimal comissao, int operadora, ref Dictionary<string, dynamic> consultor, ref decimal perextralucro)
         {
             VendasEmissivo vendaemissivo = new VendasEmissivo();
+            // Operator 1 takes the unit, emitter and user from the consultant record, and it is also
+            // the only one with a fallback client and a commercial contact.
+            bool operadoraDoConsultor = operadora == 1;
 
             try
             {
@@ -51,9 +57,9 @@
 
                 // Example: with operador 1 and a consultant unit of 7, the sale's company is 7;
                 // with any other operator it is param.Unidade.
-                var idmultilojas = operadora == 1 ? Convert.ToInt32(consultor["unidade"]) : param.Unidade;
-                var idEmissorVenda = operadora == 1 ? Convert.ToInt32(consultor["pessoa"]) : param.Emissor;
-                var idUsuarioVenda = operadora == 1 ? Convert.ToInt32(consultor["id"]) : param.Emissor;
+                var idmultilojas = operadoraDoConsultor ? Convert.ToInt32(consultor["unidade"]) : param.Unidade;
+                var idEmissorVenda = operadoraDoConsultor ? Convert.ToInt32(consultor["pessoa"]) : param.Emissor;
+                var idUsuarioVenda = operadoraDoConsultor ? Convert.ToInt32(consultor["id"]) : param.Emissor;
                 idEmissorItem = Convert.ToInt32(idEmissorVenda);
 
                 // Both percentages come back only through the ref arguments and are not used
@@ -71,7 +77,7 @@
                 // With operator 1, a missing ERP code falls back to the integrator's
                 // "clientenaolocalizado" client. Every other case reads the agency's flag for
                 // ignoring extra pass-on amounts, but only when the agency query returns rows.
-                if (operadora == 1 && idpessoa == 0)
+                if (operadoraDoConsultor && idpessoa == 0)
                 {
                     idpessoa = Convert.ToInt32(BuscarDadosIntegrador("clientenaolocalizado", true)[0]["briverix"]);
                 }
@@ -85,36 +91,7 @@
                     }
                 }
 
-                // Only the first package reservation is matched, by its internal reference against
-                // DsNome.
-                if (reserva.PacoteReservas.Count > 0)
-                {
-                    cPacotes pe = new cPacotes();
-                    if (!String.IsNullOrEmpty(reserva.PacoteReservas[0].Pacote.ReferenciaInterna))
-                    {
-                        pe.addWhere("DsNome", reserva.PacoteReservas[0].Pacote.ReferenciaInterna);
-                        pe.CarregarObj();
-                        if (pe.temregistro)
-                        {
-                            vendaemissivo.IdPacote = pe.IdPacote;
-                        }
-                    }
-                    else
-                    {
-                        // When the reference is empty, the id is kept only if the integrator also
-                        // has a "fornecedornaolocalizado" entry.
-                        pe.addWhere("DsNome", reserva.PacoteReservas[0].Pacote.ReferenciaInterna);
-                        pe.CarregarObj();
-                        if (pe.temregistro)
-                        {
-                            if (new cIntegrador().BuscarDadosIntegrador("fornecedornaolocalizado", false).Count > 0)
-                            {
-                                vendaemissivo.IdPacote = pe.IdPacote;
-                            }
-                        }
-                    }
-                    pe.fechaConexao();
-                }
+                PreencherPacoteDaVenda(vendaemissivo, reserva);
 
                 vendaemissivo.nSistema = 0;
                 // The sale always starts as a draft, and the reservation id is stored as the
@@ -131,18 +108,9 @@
                 vendaemissivo.idCliente = Convert.ToInt32(idpessoa);
                 vendaemissivo.idEmissor = Convert.ToInt32(idEmissorVenda);
 
-                int idagrupador = 0;
-                using (cPessoas pe = new cPessoas())
-                {
-                    pe.addWhere("idPessoa", vendaemissivo.idCliente);
-                    pe.Carregar();
-                    idagrupador = !String.IsNullOrEmpty(pe.getValorAsString("idAgrupador")) ? pe.getValorAsInt("idAgrupador") : 0;
-                }
-                // The client's grouping person becomes the promoter when one is set; an empty or
-                // zero grouping falls back to the client itself.
-                vendaemissivo.idPromotor = idagrupador == 0 ? vendaemissivo.idCliente : idagrupador;
+                vendaemissivo.idPromotor = BuscarPromotorDaVenda(idpessoa);
 
-                if (operadora == 1 && dscomercial.Count > 0)
+                if (operadoraDoConsultor && dscomercial.Count > 0)
                 {
                     // The "comercial" key is preferred, and "briverix" is the fallback.
                     vendaemissivo.idComercial = dscomercial[0].ContainsKey("comercial") ? Convert.ToInt32(dscomercial[0]["comercial"]) : Convert.ToInt32(dscomercial[0]["briverix"]);
@@ -166,5 +134,53 @@
 
             return vendaemissivo;
         }
+
+        /// <summary>
+        /// Puts the registered package on the sale. Only the first package reservation is matched,
+        /// by its internal reference against DsNome; without a match IdPacote is left untouched.
+        /// </summary>
+        private static void PreencherPacoteDaVenda(VendasEmissivo vendaemissivo, ReservaFenvaVex reserva)
+        {
+            if (reserva.PacoteReservas.Count == 0)
+                return;
+
+            var referencia = reserva.PacoteReservas[0].Pacote.ReferenciaInterna;
+            cPacotes pe = new cPacotes();
+
+            try
+            {
+                pe.addWhere("DsNome", referencia);
+                pe.CarregarObj();
+
+                // When the reference is empty, the id is kept only if the integrator also has a
+                // "fornecedornaolocalizado" entry.
+                if (pe.temregistro && (!String.IsNullOrEmpty(referencia)
+                    || new cIntegrador().BuscarDadosIntegrador("fornecedornaolocalizado", false).Count > 0))
+                {
+                    vendaemissivo.IdPacote = pe.IdPacote;
+                }
+            }
+            finally
+            {
+                // Also reached when the search or the integrator lookup fails.
+                pe.fechaConexao();
+            }
+        }
+
+        /// <summary>
+        /// The client's grouping person is the promoter when one is set; an empty or zero grouping
+        /// falls back to the client itself.
+        /// </summary>
+        private static int BuscarPromotorDaVenda(int idCliente)
+        {
+            using (cPessoas pe = new cPessoas())
+            {
+                pe.addWhere("idPessoa", idCliente);
+                pe.Carregar();
+
+                int idagrupador = !String.IsNullOrEmpty(pe.getValorAsString("idAgrupador")) ? pe.getValorAsInt("idAgrupador") : 0;
+                return idagrupador == 0 ? idCliente : idagrupador;
+            }
+        }
     }
 }
